The command that applies a chosen turn option is harder to read than it needs to be. Its main method looks up the game's world, action manager and command queue several times, and the end of the method mixes the action with the bookkeeping that follows it. The pool setup also writes the choice in two places: once when a new instance is built and again when one is reused. I want each step to be stated once, with the post-action follow-ups clearly separated, while the order of queued commands and all behaviour stay exactly as they are.

Right now `Execute(TurnChoice, Game)` does all of its work inline. It reads `game.GameWorld` twice, once to find the unit and once to find the target cell. It reads `game.PlayerActionsManager` twice, once for `GetCost` and once to index the action it runs. It reads `game.CommandsManager` three times to push the energy payment, the recalculation and, when not at a simulation leaf, the next choice request. None of this is wrong. But the method has three phases: pay, act, queue follow-ups. Repeating the same accessors hides that shape, and the last phase is just the tail of one long block.

The second duplication is in pooling. The private constructor takes the choice and stores it in `m_Choice`. `GetInstance` has a second path that pops a pooled instance and stores the choice in `m_Choice` again. So two places must agree on how an instance is initialised. If the command ever gains another field, both places need updating, and forgetting the pooled path would leave stale state only on reused instances.

For the pool, I make the constructor parameterless and let `GetInstance` assign `m_Choice` in one place after it has picked an instance. It picks a fresh one if the pool is empty, or otherwise the last entry after removing it. The constructor is private and only `GetInstance` calls it, so dropping its parameter reaches no other code. The base constructor call is unchanged, because the old constructor already chained to the parameterless base one implicitly. I compute the last index once and test it against zero rather than checking `Count == 0` and then subtracting one. That makes the two branches share the index they need.

For the main method, I read `GameWorld` and `PlayerActionsManager` into locals once and move the two trailing pushes into a private static helper that takes the `Game`. The helper reads `CommandsManager` once and keeps the leaf check as it is. I considered hoisting the command manager into a local in `Execute` too and passing it to the helper. But its type is not named anywhere in this class, and the helper needs `game` anyway for `AISimulationParams`. So the helper reads it from `game` itself, and `Execute` keeps its single direct push for the energy payment. I also keep `owner` and `cost` as separate locals instead of folding them into the push. Folding them would swap the order in which `unit.Owner` and `GetCost` are evaluated. Both are probably plain reads, but there is no reason to depend on that.

The ordering is the part that must not move. The action still runs directly, not through the queue, between pushing `ConsumeEnergyCommand` and pushing `RecalculateEnergyToCollectCommand`. The follow-up helper is called only after the action's `Execute` returns. So anything the action pushes, such as the deactivation the comment mentions, still lands between the payment and the recalculation, and that comment stays true. The leaf comment moves with its `if` into the helper. I add a short note on the helper saying it runs after the action, which is the whole reason it is separate.

Take an empty pool and `GetInstance(a)`. Before, the constructor stores `a` and that instance is returned. After, `last` is -1, a parameterless instance is created, `m_Choice` is set to `a` and it is returned: the same result. With one released instance in the pool, the old code took index 0, set `m_Choice = a`, then removed index 0. The new code takes index 0, removes it, then sets `m_Choice = a`. Either way the pool goes from one entry to none and the caller gets that same object holding `a`. Callers that push `ExecuteTurnChoiceCommand.GetInstance(choice)` see no difference.

For execution, take a choice whose action costs 3 during a simulation leaf. The old and new code both push a consume command for 3 charged to the unit's owner, then run the action, then push the recalculation, and push no choice request because `IsSimulationLeaf` is true. When it is false, both push the request last. The one change in what is read is that `GameWorld` and `PlayerActionsManager` are each read once instead of twice. That only matters if those properties can change during the call, which they probably cannot.

A test should pin the queue contents after `Execute` in both leaf and non-leaf modes. It should check the order: payment, the action's own commands, recalculation, then the optional request. It should also check that a command released and reused through `GetInstance` carries the new choice and not the old one.

@@ -18,9 +18,8 @@
 
         private static List<ExecuteTurnChoiceCommand> s_Pool = new List<ExecuteTurnChoiceCommand>();
 
-        private ExecuteTurnChoiceCommand(TurnChoice choice)
+        private ExecuteTurnChoiceCommand()
         {
-            m_Choice = choice;
         }
 
         public override void Execute(Game game)
@@ -35,37 +34,51 @@
 
         public void Execute(TurnChoice choice, Game game)
         {
-            var unit = game.GameWorld.GetPawn<Unit>(choice.SourceUnit);
-            var destination = game.GameWorld.Locations[choice.Target];
+            var world = game.GameWorld;
+            var actions = game.PlayerActionsManager;
+            var unit = world.GetPawn<Unit>(choice.SourceUnit);
+            var destination = world.Locations[choice.Target];
             var owner = unit.Owner;
             // The cost is read before the action runs and is queued as a ConsumeEnergyCommand
             // charged to the unit's owner.
-            int cost = game.PlayerActionsManager.GetCost(choice.Action);
+            int cost = actions.GetCost(choice.Action);
             game.CommandsManager.PushCommand(ConsumeEnergyCommand.GetInstance(cost, owner));
             // Runs immediately rather than being queued, so any commands the action pushes, such
             // as the unit deactivation in BasePlayerAction, land between the energy payment and
             // the recalculation.
-            game.PlayerActionsManager[choice.Action].Execute(unit, destination);
-            game.CommandsManager.PushCommand(RecalculateEnergyToCollectCommand.GetInstance());
+            actions[choice.Action].Execute(unit, destination);
+            QueueFollowUps(game);
+        }
+
+        // Called only after the action has run, so these commands follow whatever it pushed.
+        private static void QueueFollowUps(Game game)
+        {
+            var commands = game.CommandsManager;
+            commands.PushCommand(RecalculateEnergyToCollectCommand.GetInstance());
             // At a simulation leaf no next choice is requested, which ends the chain of choices
             // there.
             if (!game.AISimulationParams.IsSimulationLeaf)
             {
-                game.CommandsManager.PushCommand(RequestTurnChoiceCommand.GetInstance());
+                commands.PushCommand(RequestTurnChoiceCommand.GetInstance());
             }
         }
 
         public static ExecuteTurnChoiceCommand GetInstance(TurnChoice choice)
         {
-            if (s_Pool.Count == 0)
+            ExecuteTurnChoiceCommand instance;
+            int last = s_Pool.Count - 1;
+            if (last < 0)
             {
-                return new ExecuteTurnChoiceCommand(choice);
+                instance = new ExecuteTurnChoiceCommand();
+            }
+            else
+            {
+                instance = s_Pool[last];
+                s_Pool.RemoveAt(last);
             }
 
-            int i = s_Pool.Count - 1;
-            var instance = s_Pool[i];
+            // Fresh and reused instances get their choice in this one place.
             instance.m_Choice = choice;
-            s_Pool.RemoveAt(i);
             return instance;
         }
 
